When team members are swapped, the blue-team panels can only reach their new places through the half-second slide. Sometimes the final layout is needed at once, for example when the panel is rebuilt while hidden or right after a reconnect. Today the panels sit in the wrong place until the slide ends. The switch should optionally apply instantly, and callers that pass only the parameters should keep the current slide.

Today startSwitchAnimation only stores the switch parameters and sets _animationTimer to ANIMATION_TIME, which is 0.5f. The panels move only inside updateAnimation, which runs from Update. Each frame it lowers the timer by the delta time and lerps every target panel from its current local position towards the recorded slot, using (ANIMATION_TIME − _animationTimer) / ANIMATION_TIME as the rate. So a caller cannot make the panels land on their targets in the same frame. It has to wait about half a second, and isPanelAnimation reports true for that whole time. Callers build the parameters from the refreshed member infos, so this probably also happens when the slide cannot be seen, and then the wait only delays the correct layout.

I want an optional boolean on startSwitchAnimation that defaults to false, so every existing call that passes only the parameter array still slides as before. I could fake an instant switch by setting the timer to 0, but then the move would still happen in the next Update instead of on return, and it would depend on updateAnimation's "exactly 0 still passes" quirk. Instead I move the per-panel loop into a private helper that takes the lerp rate. updateAnimation calls it with the time-based rate, and the immediate path calls it with 1, where Vector3.Lerp returns the target exactly. The skip rules stay in one place: an invalid panel index, an invalid position index, a position outside _panelPositions, or a missing info object.

For the immediate path the timer is set to -1f. This stops any slide that is already running: updateAnimation returns early because the timer is negative, and isPanelAnimation is false as soon as the call returns. If I left the old timer running, the panels would already be at their targets and the leftover lerp would keep them there, but isPanelAnimation would stay true for nothing. A null array still returns before anything changes, which keeps the current guard. The immediate path still relies on setPanelPositions having recorded the targets, just as the slide does. The comment on isPanelAnimation says the timer is set to ANIMATION_TIME by startSwitchAnimation, and that is no longer always true, so I correct it.

Two examples. A slide whose timer has dropped to 0.4 gives a rate of 0.2, so the panel closes 20% of the remaining gap. That is unchanged, because updateAnimation passes the same expression to the helper. With isImmediate true, the same parameters give a rate of 1, so each valid panel's localPosition equals _panelPositions[targetPositionIdx] before the call returns, and the timer is -1.

A test should check that an immediate call places every valid target exactly on its recorded position and leaves isPanelAnimation false. It should also check that a call without the flag still sets isPanelAnimation true and gets there over the frames, and that invalid entries are skipped in both modes.

@@ -130,8 +130,8 @@
 	/// </summary>
 	public bool isPanelAnimation
 	{
-		// The timer is set to ANIMATION_TIME by startSwitchAnimation and counted down in
-		// updateAnimation.
+		// The timer is set to ANIMATION_TIME by startSwitchAnimation (or below 0 for an immediate
+		// switch) and counted down in updateAnimation.
 		get { return (0f < _animationTimer); }
 	}
 
@@ -808,7 +808,7 @@
 	/// <summary>
 	/// パネルカーソル移動アニメーションの開始.
 	/// </summary>
-	public void startSwitchAnimation(GPNetworkCharacterSelectPanel.SwitchParameter[] parameters)
+	public void startSwitchAnimation(GPNetworkCharacterSelectPanel.SwitchParameter[] parameters, bool isImmediate = false)
 	{
 		// A null array leaves any running animation untouched.
 		if (parameters == null)
@@ -816,11 +816,21 @@
 			return;
 		}
 
+		// アニメーションパラメータを取得.
+		_switchParameters = parameters;
+
+		// 即時反映.
+		if (isImmediate)
+		{
+			// Stops any running animation and places the panels on their targets at once, so
+			// isPanelAnimation is false on return.
+			_animationTimer = -1f;
+			applySwitchPositions(1f);
+			return;
+		}
+
 		// アニメーションを開始.
 		_animationTimer = ANIMATION_TIME;
-
-		// アニメーションパラメータを取得.
-		_switchParameters = parameters;
 	}
 
 	/// <summary>
@@ -838,6 +848,18 @@
 		_animationTimer -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
 
 		// キャラパネルを移動.
+		// Lerp starts from the current position, with t = (0.5 − timer)/0.5. Example: timer
+		// 0.4 gives t 0.2, which closes 20% of the remaining gap. The motion eases out, and
+		// once the timer reaches 0 or below, t clamps to 1 and the panel lands on the target.
+		applySwitchPositions(
+			(GPNetworkCharacterSelectPanel.ANIMATION_TIME - _animationTimer) / GPNetworkCharacterSelectPanel.ANIMATION_TIME);
+	}
+
+	/// <summary>
+	/// 入れ替えパラメータの位置へ補間率分だけ移動させる.
+	/// </summary>
+	private void applySwitchPositions(float rate)
+	{
 		for (int i = 0; i < _switchParameters.Length; i++)
 		{
 			GPNetworkCharacterSelectPanel.SwitchParameter switchParam = _switchParameters[i];
@@ -856,16 +878,14 @@
 				continue;
 			}
 
-			// Lerp starts from the current position, with t = (0.5 − timer)/0.5. Example: timer
-			// 0.4 gives t 0.2, which closes 20% of the remaining gap. The motion eases out, and
-			// once the timer reaches 0 or below, t clamps to 1 and the panel lands on the target.
+			// A rate of 1 or more lands the panel exactly on the target.
 			Vector3 targetPosition = _panelPositions[switchParam.targetPositionIdx];
 
 			// 補間位置を設定.
 			Vector3 position = Vector3.Lerp(
 				characterInfo.transform.localPosition,
 				targetPosition,
-				(GPNetworkCharacterSelectPanel.ANIMATION_TIME - _animationTimer) / GPNetworkCharacterSelectPanel.ANIMATION_TIME);
+				rate);
 
 			characterInfo.transform.localPosition = position;
 		}
